Some start-up tests can pass without proving what their names promise. The restored sign-in test stores only user 12's menu, so it would still pass if start-up loaded every stored menu whatever its owner. The test for another user's menus stores no session for user 12, so it may fall back to school selection for that reason instead. The theme test never checks that the riverside package leaves out the purple theme. Tighten these cases so each fails when its own rule breaks, and cover a saved sign-in that has no menus at all.

These tests cover what the app does at start-up before anyone touches it: which theme dictionary it merges for a package name, and which page the shell opens given what the repositories already hold. The sign-in tests write their data in the beforeStart callback and then wait for a page type. Several of them are weaker than their names suggest, because the data they store cannot tell the right behaviour apart from a plausible wrong one.

Take A_saved_sign_in_opens_the_shell_with_that_users_tenant_session_and_menus. It saves one user with id "12", one Menulist with userid "12", and one Sessionlist with userid "12". Then it asserts Assert.Single(settings.MenuList).menuName is "SMS History", and that the shell's AppShellViewModel.MenuLists holds the same single entry. The name says "that users menus", but no other user's menu is stored. A start-up that loaded every stored menu would still find exactly one, "SMS History", and pass. The filter by user id is never exercised on the success path.

The fix is to store a second Menulist beside the first, with userid "11", menuName "Fees" and tagname "fee". This is the same entry the fallback test already uses, so the data stays familiar. With the current test data, a start-up that ignores the owner yields one menu and passes. With the stronger data, that same wrong start-up yields two menus, "SMS History" and "Fees". Assert.Single then throws for both settings.MenuList and MenuLists. Correct filtering still gives exactly "SMS History". I don't need a separate DoesNotContain: Assert.Single plus the menuName check already pins the list to the one expected entry. I only reword the comments so they say user 11's data sits beside user 12's and must stay out.

I also considered storing a user-11 session in that test. None of the assertions reads the session list, though. The session check reads settings.UserInfoDto.SessionId, which comes from the saved UserInfoDto, so an extra session would assert nothing. I leave it out rather than claim a check the test does not make.

The fallback test, A_saved_sign_in_whose_menus_are_all_another_users_goes_to_school_selection, has the opposite weakness. Its comment says start-up falls back because the only menu belongs to user 11. But it stores no Sessionlist for user 12, while the success test does. If start-up also needs a stored session before it restores a sign-in, which is plausible but still has to be checked, this test would reach TenantSelectionPage with or without the menu filter. It cannot show that the menu owner is the deciding factor. So I store the same Sessionlist for user 12 that the success test uses. The two setups then differ in the menu's owner, and in the display name, which should not matter for this decision. I also assert that the window page is still an AppShell, as With_nothing_saved_school_selection_shows does, so the fallback is shown inside the shell and not on some other root page. I don't copy the display name into this test. It plays no part in the decision, and I would rather not spread a person's name further through the test data.

That leaves a gap the fallback test only implies. Its comment says start-up "finds no menus for that user and falls back", and the simplest form of that is a saved user and session with no menus at all. I add A_saved_sign_in_with_no_stored_menus_goes_to_school_selection. It stores a user with id "12" and a Sessionlist for "12", no menus, and expects TenantSelectionPage inside an AppShell. If start-up treated an empty menu table differently from a table holding only other users' menus, for example by failing to fall back when nothing matches, this case would catch it. The username there is a neutral "parent.12", not a real-looking name.

The theme test has one sharpening of the same kind. After starting with "com.example.riverside" it checks that a BlueLightTheme is merged, but not that the purple dictionary is absent. Its own comment says another package name gets PurpleLightTheme "instead", so the two are meant to exclude each other. If start-up kept a purple dictionary and only added blue on top, the riverside assertion would still pass. So I add a DoesNotContain after the riverside start, using the same Source?.OriginalString.Contains("PurpleLightTheme") == true predicate as the later Contains. That keeps dictionaries without a Source counting as no match. For riverside, the merged list must then contain a BlueLightTheme and no dictionary whose source names PurpleLightTheme. For elsewhere, the existing checks remain: no BlueLightTheme and one purple source.

Nothing outside this file changes. The tests still use only AppHost.Start, WaitFor, the three repositories and the types already imported, so no new using directive is needed. The new Menulist and Sessionlist values copy the shapes already stored in this file, so they use the same stored format the repositories already handle.

What the tightened tests pin down is this. Start-up restores a sign-in with only the saved user's menus, even when other users' menus share the table. It falls back to school selection when the saved user has a session but no menus of their own, whether the table is empty or holds only another user's entries. And the riverside package gets blue without purple. Each case now fails for the rule its name describes, not for an unrelated missing record.

@@ -32,6 +32,8 @@
             // instead.
             AppHost.Start("com.example.riverside");
             Assert.Contains(Application.Current.Resources.MergedDictionaries, d => d is BlueLightTheme);
+            // The blue theme takes the place of the purple one rather than sitting beside it.
+            Assert.DoesNotContain(Application.Current.Resources.MergedDictionaries, d => d.Source?.OriginalString.Contains("PurpleLightTheme") == true);
 
             AppHost.Start("com.example.elsewhere");
             Assert.DoesNotContain(Application.Current.Resources.MergedDictionaries, d => d is BlueLightTheme);
@@ -56,16 +58,19 @@
             var phone = AppHost.Start(beforeStart: services =>
             {
                 // One user, one menu and one session, all keyed to user id 12, are enough for
-                // start-up to restore the sign-in without showing the login page.
+                // start-up to restore the sign-in without showing the login page. A menu stored
+                // for user 11 sits beside them and must not be loaded into user 12's sign-in.
                 services.GetRequiredService<IUserRepository>().SaveItem(new UserInfoDto { UserId = "12", UserName = "thabo.m", TenantId = "1", TenantName = "ERPDEMO", SessionId = "20262027", UserTypeId = "3", Name = "Thabo Mokoena" }).Wait();
                 services.GetRequiredService<IUserMenuRepository>().SaveItem(new Menulist { userid = "12", menuName = "SMS History", tagname = "sms" }).Wait();
+                services.GetRequiredService<IUserMenuRepository>().SaveItem(new Menulist { userid = "11", menuName = "Fees", tagname = "fee" }).Wait();
                 services.GetRequiredService<IUserSessionRepository>().SaveItem(new Sessionlist { userid = "12", sessionID = 20262027, sessionName = "2026-2027" }).Wait();
             });
 
             phone.WaitFor<DashboardPage>();
             var settings = phone.Services.GetRequiredService<MobileGlobalSettings>();
-            // Start-up must load the tenant name and id, the session and the menus from storage
-            // into the settings, and the shell's view model must show the same single menu.
+            // Start-up must load the tenant name and id, the session and user 12's menus from
+            // storage into the settings, leaving out user 11's Fees menu, and the shell's view
+            // model must show the same single menu.
             Assert.Equal("ERPDEMO", settings.Tenant());
             Assert.Equal(1, settings.TenantId());
             Assert.Equal("20262027", settings.UserInfoDto.SessionId);
@@ -80,13 +85,31 @@
             var phone = AppHost.Start(beforeStart: services =>
             {
                 services.GetRequiredService<IUserRepository>().SaveItem(new UserInfoDto { UserId = "12", UserName = "thabo.m", TenantId = "1", TenantName = "ERPDEMO", SessionId = "20262027", UserTypeId = "3" }).Wait();
-                // The only stored menu belongs to user 11, not to the saved user 12, so start-up
-                // finds no menus for that user and falls back to school selection instead of
-                // opening the shell on the dashboard.
+                services.GetRequiredService<IUserSessionRepository>().SaveItem(new Sessionlist { userid = "12", sessionID = 20262027, sessionName = "2026-2027" }).Wait();
+                // User 12 has a stored session as in the restored sign-in above, so a missing
+                // session cannot be the reason for the fallback. The only stored menu belongs to
+                // user 11, not to the saved user 12, so start-up finds no menus for that user and
+                // falls back to school selection instead of opening the shell on the dashboard.
                 services.GetRequiredService<IUserMenuRepository>().SaveItem(new Menulist { userid = "11", menuName = "Fees", tagname = "fee" }).Wait();
             });
 
             phone.WaitFor<TenantSelectionPage>();
+            Assert.IsType<AppShell>(phone.Window.Page);
+        }
+
+        [Fact]
+        public void A_saved_sign_in_with_no_stored_menus_goes_to_school_selection()
+        {
+            var phone = AppHost.Start(beforeStart: services =>
+            {
+                // A user and a session for user id 12 but no menu at all: with no menus for that
+                // user, start-up must not restore the sign-in.
+                services.GetRequiredService<IUserRepository>().SaveItem(new UserInfoDto { UserId = "12", UserName = "parent.12", TenantId = "1", TenantName = "ERPDEMO", SessionId = "20262027", UserTypeId = "3" }).Wait();
+                services.GetRequiredService<IUserSessionRepository>().SaveItem(new Sessionlist { userid = "12", sessionID = 20262027, sessionName = "2026-2027" }).Wait();
+            });
+
+            phone.WaitFor<TenantSelectionPage>();
+            Assert.IsType<AppShell>(phone.Window.Page);
         }
     }
 }
